The server protocol stores an address, a TCP port and a UDP port for the Airgate connection, but any string passes as an address and 0 passes as a port. A blank address, a pasted URL or a zero port therefore looks like any other setting, and the definitions give no way to find out before a setup image is built.

Code holding a protocol instance should be able to ask what is wrong with its connection settings and get readable messages, or none when they are usable. Stored values, keys, defaults and existing reads must stay as they are.

The three connection settings are plain property definitions, and the only restriction on each is its value type. The comment on the TCP port says so directly: the ushort type keeps the port within 0–65535. That rules out negative and oversized numbers, but it leaves 0, which is not a port anyone can connect to. AirgateServerAddress is weaker still, because it is a string definition with a default host name, so an empty string or a whole URL is as acceptable to the type as a proper name.

The setup image code reads all three with Get and carries the protocol as an instance of this class. The likely result of a bad value is therefore an image that builds normally and a controller that never reaches its server. That is an awkward fault to trace, since it shows up on the device and not in the IDE where the value was typed. The knowledge of what makes these values usable belongs next to their definitions, so that whoever reads them does not have to reinvent it.

I want a question that can be put to a protocol instance: what, if anything, stops these settings from being used? An instance method, GetAirgateErrors, fits because the values belong to the instance and Get already accepts one of this type. It returns a list of sentences and not a bool, because more than one setting can be wrong at once and a user should see every problem in a single pass. An empty list means the settings are usable.

The obvious alternative is to refuse bad values at the moment they are set, somewhere in the property definitions. I decide against that. Saved projects may already hold such values, and the definitions carry CommonInheritForFragments, so a value can probably arrive by inheritance as well as by direct entry. A refusal there could make an existing project harder to open or alter what a read returns. A separate query leaves every stored value, key and default alone, and the caller decides whether a finding is a warning or a stop.

For the address I rely on Uri.CheckHostName from the standard library instead of a home-made pattern. It recognises DNS names, IPv4 and IPv6 addresses, and answers Unknown for everything else, including text with a scheme, a path or a port attached. This needs the System namespace imported next to the generic collections. I test for a null or blank address first, only because "is empty" helps the user more than a message quoting nothing.

Take an address of gateway.local:23, where someone has typed the port into the address field. At present Get returns that string unchanged and nothing in the definitions objects. With the new method, CheckHostName gives Unknown because of the colon, and the list holds one sentence quoting the address. Reading the setting still returns gateway.local:23. I do not strip the suffix, since guessing what the user meant would hide the mistake.

Now take a valid address with the TCP port at 23 and the UDP port at 0. Today both numbers are legal ushort values and look equally good. The new method passes 23 and returns exactly one entry, which names the UDP port and says it must be between 1 and 65535. If the address is blank and both ports are 0, there are three entries, in the order address, TCP, UDP. Equal TCP and UDP numbers are not an error, because the two transports have separate port spaces.

Some edges deserve care. A leading or trailing space makes the address malformed, and quoting the value in the message lets the user see the space. A mistyped numeric address such as 10.0.0.300 probably still passes, because its labels are acceptable as a DNS name; this is a check of form and promises nothing about resolution. IPv6 addresses are accepted too, and whether the controller can use one still has to be checked separately. The method never contacts the server, so it is safe to call offline.

The two port checks differ only in the transport named in the message, so a small private helper holds the comparison and the wording. The comments need to keep up as well: the one about the ushort range should say that 0 fits the type without being usable, the address deserves a description of what it should hold, and the file header should mention the new query. Nothing calls it automatically, so deployment behaves as before until a caller chooses to ask.

A test should pin down that an instance with default settings yields an empty list, that a zero in either port yields one message naming the right transport, and that ports 1 and 65535 pass. For addresses it should cover empty, only spaces, a URL, a name with a port suffix, and valid DNS, IPv4 and IPv6 forms. One case with all three settings wrong should fix the count and order, and reading the settings afterwards should return the same values as before.

@@ -4,6 +4,8 @@
  * The static Key instance is the value that FenteVoDeviceParameters.DefiningProtocol returns. Each
  * setting is a static property definition whose Definition attribute names this class.
  * FenteVoMetadata supplies labels and grid order for all seven settings.
+ * GetAirgateErrors reports which of an instance's three Airgate settings cannot be used to
+ * connect; it never changes or rejects a stored value.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 namespace RALROVO.SharkPLC.IDE.Definitions.FenteVoServerModel
@@ -11,6 +13,7 @@
     using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 
 	using Hw;
+	using System;
 	using System.Collections.Generic;
 
     public class FenteVoServerProtocol : Protocol
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// The ushort type keeps the port within 0–65535. The TCP port defaults to 23, while the
-		/// UDP port above defaults to 6127.
+		/// UDP port above defaults to 6127. Port 0 fits the type but cannot be connected to, so
+		/// GetAirgateErrors reports it for either port.
 		/// </summary>
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(FenteVoServerProtocol))]
@@ -77,6 +81,10 @@
 				| PropertyFlags.TargetConstrainedAny
 				| PropertyFlags.CommonInheritForFragments);
 
+		/// <summary>
+		/// A bare host name or IP address, without scheme, path or port. The string type accepts
+		/// any text; GetAirgateErrors reports text that has another form.
+		/// </summary>
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(FenteVoServerProtocol))]
 		public static readonly PropertyDefinitionBase<string> AirgateServerAddress
@@ -88,6 +96,47 @@
 				| PropertyFlags.TargetConstrainedAny
 				| PropertyFlags.CommonInheritForFragments);
 
+
+		/// <summary>
+		/// Lists what keeps the Airgate settings of this instance from being used to connect, one
+		/// sentence per setting, in the order address, TCP port, UDP port. The list is empty when
+		/// all three are usable. Only the form of the values is checked; no server is contacted.
+		/// </summary>
+		public IList<string> GetAirgateErrors()
+		{
+			List<string> errors = new List<string>();
+
+			string address = AirgateServerAddress.Get(this);
+			if (address == null || address.Trim().Length == 0)
+			{
+				errors.Add("The Airgate server address is empty.");
+			}
+			else if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+			{
+				errors.Add(string.Format(
+					"The Airgate server address \"{0}\" is not a host name or an IP address.",
+					address));
+			}
+
+			AddPortError(errors, "TCP", AirgateTcpPort.Get(this));
+			AddPortError(errors, "UDP", AirgateUdpPort.Get(this));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// The ushort type already excludes everything above 65535, so 0 is the only bad value.
+		/// </summary>
+		private static void AddPortError(List<string> errors, string transport, ushort port)
+		{
+			if (port == 0)
+			{
+				errors.Add(string.Format(
+					"The Airgate {0} port must be between 1 and {1}.",
+					transport,
+					ushort.MaxValue));
+			}
+		}
 
 		/// <summary>
 		/// ControllerType is the only uint setting here. Its default of 0x100 (256) would not fit
